The wind tests only ever use one wind, 60 km/h blowing to 90°, so every solver is checked on a drift to one side of the track and on a wind-from angle of 270. A solver that mixes up the sign of the drift or the quadrant, or a send that turns every direction into 270, would still pass. The seconds box in the ground-speed timing and averaging after a reset are also never exercised. Cover the mirrored and the along-track winds, timing with seconds, a fresh average after reset, and other directions sent to the route.

The tests build a `FormDriver`, type into boxes, click buttons and read `tbVet`. The class summary fixes one wind, 60 km/h to 90° with Vист 300, and the tests run the single-drift solver `btSolve_1b`, the two-drift `btSolve_2b` and the two-ground-speed `btSolve_3b` on it. The answer is always "90°/60". A wind from the other side of the track, needing a negative drift, is never fed to a solver. The averaging test does give `btSolve_1b` the along-track case, drift 0 and W 360, as "0°/60", but only in passing.

That is the gap. An answer of 90 for this wind is what a solver gives when it takes asin of the drift and never looks at its sign, or when it folds atan2 into one half-plane. Every such fault passes today because the drift is always +11.537 and the direction is always 90. The mirrored wind, 60 km/h to 270, gives the same numbers with the drift negated. On track 0 it is УС = −11.537 with W 293.94, and on track 90 it is a straight head wind, УС 0 and W 240. A correct solver must answer "270°/60" there. A sign-blind one answers "90°/60" again.

For `btSolve_1b` I want a table rather than a longer Fact, so I use an xUnit Theory with InlineData rows of drift, W and expected wind. The rows are the summary case ("11,537", "293.94", "90°/60"), the mirror ("-11,537", "293.94", "270°/60"), the tail wind ("0", "360", "0°/60") and the head wind ("0", "240", "180°/60"). Together they touch all four quadrant edges. I type the drifts with commas so the minus-with-comma form is read too. The existing test already checks that comma and point both parse. The Theory uses the same `f.Type` order as the existing Fact: track, drift, W, Vi.

For the two-track solvers I extend `WindFromTwoDriftsAndFromTwoGroundSpeeds` in place. After the 90°/60 answers I change only `tbUS1` to "-11.537" and `tbW2` to 240. `tbW1` stays 293.94, because the mirrored wind gives the same ground speed on track 0. Then both `btSolve_2b` and `btSolve_3b` must give "270°/60". Reusing the form this way also checks that the solvers take fresh input and do not keep stale values.

The typed ground-speed timing is checked only with the seconds box empty, 50 km in 10 min giving "300". A bug that drops the seconds, or counts them as minutes, would not show. With 8 min 20 s, which is 500 s, the same 50 km must read "360". Under the current lines nothing asserts this; with the new check a form that ignored seconds would show 375 (50 km in 8 min) and fail. The next `f.Type` in that test overwrites `tbW` with 293.94 anyway, so the later solver check is unchanged.

The averaging test ends on "Ветров нет" after `btSbr`, but that only shows the list is empty. It does not show the list still works. If the reset broke the collection, for example by leaving a stale count, nothing would catch it. So after the reset I solve the summary wind once more and average. With one wind in the list the answer must be "90°/60 n=1", in the same "dir°/speed n=count" form as the existing "45°/42 n=2". I do not add a third wind before the first average, because that would change the existing n=2 assertion.

The send test checks one direction: to 90 stored as from 270, and 60 km/h as 17 m/s. A send that always wrote 270, or always added 180 without wrapping, would still pass. I turn it into a Theory over the wind text, the expected from-direction and the expected m/s. The rows are ("90°/60", 270, 17), ("300°/36", 120, 10) and ("0°/36", 180, 10). 300 to 120 needs the wrap past 360, 0 to 180 checks the other end, and 36 km/h is exactly 10 m/s, so no rounding hides a wrong factor.

The level stays index 2, which the test already pins to 1500, so the table row stays `Rows[2]`. The temperature stays −5. The boxed doubles in the expected `object[]` compare equal to the stored 120.0 and 180.0 just as 270.0 does now. I name the parameters `blowsFrom` and `metresPerSecond` rather than `from`, since `from` reads like the query keyword. The comment over the row check says the wind is "kept as from 270", which is now true of only one row, so I rewrite it to state the rule and list all three rows.

I leave the stopwatch and true-airspeed tests alone; their gaps are not about direction or sign. No existing assertion is dropped or weakened: the summary wind still appears in every test that had it, in the send test now as one row among several. Stated as a rule, the new cases say that a drift to the left and one to the right give mirrored winds, that a wind along the track gives zero drift and a changed ground speed, and that every direction sent to the route is stored as the opposite bearing.

@@ -45,11 +45,31 @@
                 // 50 km in 10 min, with the seconds box empty, is 300 km/h.
                 f.Type("tbS", "50", "tbtm", "10", "tbts", "");
                 Assert.Equal("300", f["tbW"]);
+                // 50 km in 8 min 20 s counts the seconds too: 500 s, so 360 km/h.
+                f.Type("tbtm", "8", "tbts", "20");
+                Assert.Equal("360", f["tbW"]);
                 // The drift is typed with a comma and the ground speed with a point; the form must
                 // read both.
                 f.Type("tbZMPU", "0", "tbUSf", "11,537", "tbW", "293.94", "tbVi", "300");
                 f.Click("btSolve_1b");
                 Assert.Equal("90°/60", f["tbVet"]);
+            }
+        }
+
+        // On track 0 the same 60 km/h wind gives a drift to either side or none, and the sign and
+        // the ground speed must lead to the right quadrant: to 90, to 270, along and against.
+        [Theory]
+        [InlineData("11,537", "293.94", "90°/60")]
+        [InlineData("-11,537", "293.94", "270°/60")]
+        [InlineData("0", "360", "0°/60")]
+        [InlineData("0", "240", "180°/60")]
+        public void WindFromDriftOnEitherSideOfTheTrack(string drift, string w, string wind)
+        {
+            using (var f = new FormDriver())
+            {
+                f.Type("tbZMPU", "0", "tbUSf", drift, "tbW", w, "tbVi", "300");
+                f.Click("btSolve_1b");
+                Assert.Equal(wind, f["tbVet"]);
             }
         }
 
@@ -66,6 +86,13 @@
                 f.Type("tbW1", "293.94", "tbW2", "360");
                 f.Click("btSolve_3b");
                 Assert.Equal("90°/60", f["tbVet"]);
+                // The mirrored wind, blowing to 270, turns the drift on track 0 the other way and
+                // is a head wind on track 90: both methods must find 270°/60, not 90°/60.
+                f.Type("tbUS1", "-11.537", "tbW2", "240");
+                f.Click("btSolve_2b");
+                Assert.Equal("270°/60", f["tbVet"]);
+                f.Click("btSolve_3b");
+                Assert.Equal("270°/60", f["tbVet"]);
             }
         }
 
@@ -107,24 +134,33 @@
                 f.Click("btSbr");
                 f.Click("btMidle");
                 Assert.Equal("Ветров нет", f["tbVet"]);
+                // After the reset a new wind starts a fresh list of one.
+                f.Type("tbUSf", "11.537", "tbW", "293.94");
+                f.Click("btSolve_1b");
+                f.Click("btMidle");
+                Assert.Equal("90°/60 n=1", f["tbVet"]);
             }
         }
 
-        [Fact]
-        public void SendsTheWindToTheRouteAtTheChosenLevel()
+        [Theory]
+        [InlineData("90°/60", 270.0, 17.0)]
+        [InlineData("300°/36", 120.0, 10.0)]
+        [InlineData("0°/36", 180.0, 10.0)]
+        public void SendsTheWindToTheRouteAtTheChosenLevel(string wind, double blowsFrom, double metresPerSecond)
         {
             using (var f = new FormDriver())
             {
                 // Level index 2 is 1500 m, copied into tbH.
                 f.Get<ComboBox>("cbH_V").SelectedIndex = 2;
                 Assert.Equal("1500", f["tbH"]);
-                f.Type("tbVet", "90°/60", "tbth", "-5");
+                f.Type("tbVet", wind, "tbth", "-5");
                 f.Click("btSend");
                 f.Click("btVet");
                 // btVet puts the wind table behind dgMt; row 2 is the chosen level, with the wind
-                // blowing to 90 kept as from 270 and 60 km/h as 17 m/s, 16.7 rounded.
+                // kept as the direction it blows from and km/h turned into whole m/s: 90°/60 is
+                // from 270 at 17 (16.7 rounded), 300°/36 from 120 at 10 and 0°/36 from 180 at 10.
                 var row = ((DataTable)f.Get<DataGrid>("dgMt").DataSource).Rows[2];
-                Assert.Equal(new object[] { 1500, 270.0, 17.0, -5.0 }, row.ItemArray);
+                Assert.Equal(new object[] { 1500, blowsFrom, metresPerSecond, -5.0 }, row.ItemArray);
             }
         }
 
